When something goes wrong part way through either live box test, the test leaves things running. In the Twitter test, a box constructor that throws means main's listener is never stopped. If stopping the listener throws, the box is never disposed. In the failed-start test, a wait that times out or a failing `LiveStart` leaves the main form and its listener open, and the hand-made box undisposed. These leftovers can make later tests in the same collection fail for unrelated reasons. Both tests should always release main's listener, the box and the main form, whether they pass or fail.

The first test starts main's `RealiveMessageWorker` with `doStart`, then builds the `RealiveControlBox` on the line just before `try`. The `finally` block calls `mainWorker.doEnd()` and then `box.Dispose()`. Two gaps follow from that layout. If the box constructor throws, the `try` is never entered, so `doEnd` never runs and main's listener stays bound to `iniFileInfo.mainTcpPort`. If `doEnd` itself throws inside the `finally`, the `box.Dispose()` after it is skipped. The comment above the `finally` claims the listener is stopped and the box disposed "even when a wait or an assert throws", but those two cases escape it.

The second test is worse off because it has no cleanup for main or the box at all. It starts the real `MainForm`, calls `LiveStart`, builds the box on the recorded port and waits up to 30 for `box.IsDisposed`. Only after that does it call `main.Close()`. If `LiveStart` throws or the wait gives up, `main.Close()` is never reached. The main form stays open with whatever it listens on, and the box is never disposed.

Both tests sit in the "standin" collection, so they probably run one after another with their siblings. A main port left open or a window left alive by one failure can then cause the next test to fail for a reason that has nothing to do with it. The fix is about keeping a single failure contained.

For the first test, I declare `box` as null before the `try` and assign it inside, so a throwing constructor still reaches the `finally`. The `finally` then nests its own `try`/`finally`: `doEnd` runs first, and the box is disposed in the inner `finally` whenever it was created. The lambdas passed to `UiDriver.waitFor` capture `box`. Since it is initialised to null, definite assignment is satisfied, and by the time any lambda runs it holds the real box. I update the comment so it also names the constructor and `doEnd` itself.

For the second test, I put everything after `MainStartTests.start(dir)` and up to the wait into a `try`. Its `finally` disposes the box if it exists and then closes main. `history` and `box` move to declarations before the `try`, because the asserts after it still read `history`. I deliberately keep the asserts after the `finally` rather than inside the `try`. Today they run after `main.Close()`, including the check that `main.realiveProcessList.processList` is empty. Keeping them after the cleanup preserves that order exactly.

I considered guarding `main.Close()` with an `IsDisposed` check or a flag instead of moving it. That would mean two call sites for closing main, and a risk of closing twice if the form is not disposed by `Close`. One call in the `finally` is simpler and behaves the same on the success path. On that path, `box.Dispose()` in the `finally` acts on a box that has already disposed itself, which is harmless for a form. The box is disposed before main is closed, the same order as today, where the box is gone before `main.Close()` runs.

Two examples show the difference. First, suppose the Twitter test's box constructor throws because `boxPort` was taken after `Startup.freePort` probed it. Today the exception leaves the method with main's listener still open on `iniFileInfo.mainTcpPort`. With the change, the `finally` runs `doEnd` and skips the dispose because `box` is null. Second, suppose in the failed-start test the box never disposes itself within 30. Today `waitFor` throws, and the main form is left open along with the undisposed box. With the change, the box is disposed, `main.Close()` runs, the wait's exception propagates, and the `using` blocks then release `ui` and `dir` as before.

No check is dropped or loosened. Every assert keeps its value and its position after the wait and the close, so a passing run asserts exactly what it asserts today. I also add a sentence to the file's header comment saying that both tests release main's listener, the box and the main form even when they fail part way. A reader then knows this is a property the tests keep on purpose.

@@ -3,7 +3,9 @@
  * message with a Twitter history, sends a search reply to the box port, posts a typed comment
  * through the box, and closes the box. The second starts the real MainForm with a session whose
  * application path is a text file. It checks that the box disposes itself, main shows one failure
- * message, the process list empties, and the history is marked as an error.
+ * message, the process list empties, and the history is marked as an error. Both tests release
+ * main's listener, the box and the main form even when they fail part way, so a failure does not
+ * leave ports or windows behind for the next test in the collection.
  */
 using System;
 using System.Collections.Generic;
@@ -75,9 +77,12 @@
                 // doStart opens main's listener before the box exists, so the box's start message
                 // has somewhere to arrive.
                 mainWorker.doStart();
-                RealiveControlBox box = new RealiveControlBox(boxPort, iniFileInfo.mainTcpPort);
+                // The box is created inside the try so that a failing constructor still has main's
+                // listener stopped in the finally block.
+                RealiveControlBox box = null;
                 try
                 {
+                    box = new RealiveControlBox(boxPort, iniFileInfo.mainTcpPort);
                     // Creating the box's handle lets the start exchange with main run; liveWorker
                     // is awaited because that exchange happens asynchronously.
                     handle = box.Handle;
@@ -111,9 +116,18 @@
                 finally
                 {
                     // The finally block stops main's listener and disposes the box even when a
-                    // wait or an assert throws.
-                    mainWorker.doEnd();
-                    box.Dispose();
+                    // wait, an assert, the box's constructor or doEnd itself throws.
+                    try
+                    {
+                        mainWorker.doEnd();
+                    }
+                    finally
+                    {
+                        if (box != null)
+                        {
+                            box.Dispose();
+                        }
+                    }
                 }
             }
         }
@@ -125,27 +139,41 @@
             using (UiDriver ui = new UiDriver())
             {
                 MainForm main = MainStartTests.start(dir);
-                RealiveInfo realiveInfo = new RealiveInfo();
-                realiveInfo.RealiveName = "なんJ実況";
-                realiveInfo.liveMedia.media = LiveMediaEnum.live2ch;
-                realiveInfo.liveMedia.boardType = Board2chType.open;
-                realiveInfo.liveMedia.boardInfo = new Board2chInfo("なんでも実況(ジュピター)", "http://uni.open2ch.net/livejupiter/", Board2chType.open);
-                realiveInfo.liveMedia.thread = "なんJ実況";
-                realiveInfo.scheduleInfo.once = new OnceScheduleInfo();
-                // A file that is not a program.
-                realiveInfo.appInfo.AppPath = dir.file("memo.txt");
-                File.WriteAllText(realiveInfo.appInfo.AppPath, "memo");
-                // The dialog main shows on failure is answered with OK, and its text is collected
-                // in ui.messages for the assert below.
-                ui.answer(DialogResult.OK);
-                main.LiveStart(realiveInfo);
-                RealiveHistory history = realiveInfo.realiveHistory;
-                // The box is created by hand on the port main recorded for this history, and it
-                // talks to main's own port.
-                RealiveControlBox box = new RealiveControlBox(main.realiveProcessList.getRealiveProcessInfo(history).tcpPort, main.iniFileInfo.mainTcpPort);
-                IntPtr handle = box.Handle;
-                UiDriver.waitFor(() => box.IsDisposed, 30);
-                main.Close();
+                RealiveHistory history = null;
+                RealiveControlBox box = null;
+                // The box and main are released in the finally block, so a failing start or wait
+                // does not leave main's listener and windows behind for the next test.
+                try
+                {
+                    RealiveInfo realiveInfo = new RealiveInfo();
+                    realiveInfo.RealiveName = "なんJ実況";
+                    realiveInfo.liveMedia.media = LiveMediaEnum.live2ch;
+                    realiveInfo.liveMedia.boardType = Board2chType.open;
+                    realiveInfo.liveMedia.boardInfo = new Board2chInfo("なんでも実況(ジュピター)", "http://uni.open2ch.net/livejupiter/", Board2chType.open);
+                    realiveInfo.liveMedia.thread = "なんJ実況";
+                    realiveInfo.scheduleInfo.once = new OnceScheduleInfo();
+                    // A file that is not a program.
+                    realiveInfo.appInfo.AppPath = dir.file("memo.txt");
+                    File.WriteAllText(realiveInfo.appInfo.AppPath, "memo");
+                    // The dialog main shows on failure is answered with OK, and its text is collected
+                    // in ui.messages for the assert below.
+                    ui.answer(DialogResult.OK);
+                    main.LiveStart(realiveInfo);
+                    history = realiveInfo.realiveHistory;
+                    // The box is created by hand on the port main recorded for this history, and it
+                    // talks to main's own port.
+                    box = new RealiveControlBox(main.realiveProcessList.getRealiveProcessInfo(history).tcpPort, main.iniFileInfo.mainTcpPort);
+                    IntPtr handle = box.Handle;
+                    UiDriver.waitFor(() => box.IsDisposed, 30);
+                }
+                finally
+                {
+                    if (box != null)
+                    {
+                        box.Dispose();
+                    }
+                    main.Close();
+                }
 
                 Assert.Equal(new[] { "連携アプリケーションの起動に失敗しました。アプリケーションの設定を見直してください。" }, ui.messages);
                 Assert.True(box.IsDisposed);
